The view model for a favorite comes in three variants: user, group and direct phone number. Each variant repeats the whole handling of name and position updates, and each spells out its own context menu, although the user and group menus are identical and the place-call entry is the same everywhere. A correction in one variant is easily missed in the others. Please make update handling and the menu entries exist once, so that all variants stay in step. Nothing visible may change: constructors, property values, scheduler choice, menu contents and order, and disposal behaviour stay as they are.

The class has three constructors, and the four stream connections are written out in full in each of them. Group name, group position, favorite name and favorite position each go through the same chain: a Catch for ObjectDisposedException, an ObserveOn with the fallback to the main thread scheduler, and ToPropertyEx. That makes twelve long lines carrying one rule. Only the source stream, the value type and the target property differ between them.

The context menu has the same trouble. The user and group constructors hold the same four entries in the same order with the same arguments, and the direct-number constructor repeats the place-call entry once more. So the full menu exists twice and the place-call entry three times. If somebody gives the call entry another icon in one constructor, the compiler has no reason to object that the other two still use the old one.

This is a maintenance problem and not a wrong result today: I compare the copies and they agree. The risk lies in the next change. The explanation of why the error is swallowed stands only in the user-based constructor, next to the first copy. Someone working on the direct-number constructor sees the long chain without the reason for it, and could plausibly simplify it there.

Chaining the constructors looks like the obvious remedy, but it fits badly. Each one passes a different identity to the base class, so none of them can simply delegate to another without first inventing a common identity type. That would reach into the base class, which I want to leave alone. Private methods called from the constructor bodies give the same sharing and leave the public signatures untouched.

GroupId has to stay where it is. It is a get-only property, so C# lets me assign it in a constructor but not in an ordinary method. Giving it a private setter just to move one short assignment would weaken a property whose comment promises that it never changes. One assignment per constructor is a fair price, so the shared method takes over only the streams.

I split the stream work in two. ConnectChangeStreams chooses the scheduler once and binds the four properties, while DeliverChanges holds the Catch and ObserveOn pair for any value type. The subscriptions still go into the same CompositeDisposable, so disposal keeps covering all four. I keep the type arguments explicit as string and int, as the present Catch calls do, so that the binding does not start to depend on type inference.

ToPropertyEx usually sits in a constructor, so I consider whether calling it from a method is safe. It receives the object and a property expression, and as far as I know the library finds the woven helper field through that expression, not through the place of the call. The method runs during construction anyway, so the properties are connected before any caller gets the instance. The comment on the first property names the constructor as the place of the call, and it has to name the new method instead.

Take a direct-number favorite whose group name stream emits "Sales", then "Support", and then fails with ObjectDisposedException. Under the present lines the scheduler delivers both names, the failure becomes an empty stream, and GroupName stays at "Support". Under the new lines the same operators run in the same order, so GroupName again ends at "Support". A different exception type, such as InvalidOperationException, is not caught by this handler either before or after.

Scheduler selection needs the same care. At present every chain evaluates the null fallback itself, and with the shared method it is evaluated once per instance. Code that passes a scheduler still gets that scheduler on all four properties. The favorites list creates all three variants without one, so those instances continue to use RxApp.MainThreadScheduler. The only theoretical difference is somebody replacing the global scheduler between two of the four lines, which I do not regard as a real case.

For the menu I want one method that builds the full list and another that builds the place-call entry. The user and group constructors share the first, and the direct-number constructor uses only the second. I considered one method with a flag for the short menu, but a flag would hide the simple fact that a direct number offers nothing except calling. A list with one awaited entry in that constructor says it more plainly.

The assignment to ContextMenuEntries remains an async lambda that awaits the shared method. Handing over the method itself would be shorter, but a task of a list does not convert to a task of some interface, and the property may well be declared with one. The lambda returns a list of entries just as it does now, so whatever conversion applies today keeps applying. The method signatures do need System.Threading.Tasks, which means one more using directive.

Freshness of the menu must survive. Today the lambda builds its list again on each call and awaits the place-call sub-entries each time. If I built the list in the constructor and returned it later, those sub-entries could go stale. Because the lambda calls the method on every invocation, two openings give two separate lists. For a user or a group each holds four entries, grab call, place call, chat and email, and for a direct number each holds one, the same as under the present lines.

Several comments have to move or change along with the code. The explanation of the swallowed exception belongs on DeliverChanges, and the remark about awaiting sub-entries afresh belongs on the method that builds the full menu. The file header says that every constructor builds its own menu, which stops being true. The comment on the disposable collection says the constructors add to it, so it should point at the shared method, while its argument about field initializers still holds.

A test should run the same scenario through all three constructors with a test scheduler: emit values, advance, check the four properties, then fail a stream with ObjectDisposedException and check that the last value stays. It should also check that nothing arrives before the scheduler advances, and that no later value arrives after Dispose. For the menus it should pin the count and order of entries, and that invoking the delegate twice requests the call sub-entries twice. How easily the domain objects can be faked still has to be checked.

@@ -2,9 +2,9 @@
  * Shows one favorite inside its group. Group name, group position, favorite name and favorite
  * position are read-only properties fed by the domain objects' change streams, and updates are
  * delivered on the given scheduler or on the main thread. There are three constructors, built on a
- * user, a group or a direct phone number. Each passes that identity to the base class and builds
- * its own context menu. All subscriptions are collected in one CompositeDisposable, which Dispose
- * releases once.
+ * user, a group or a direct phone number. Each passes that identity to the base class, connects the
+ * properties through one shared method and picks the full or the call-only context menu. All
+ * subscriptions are collected in one CompositeDisposable, which Dispose releases once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using CYTEREN.Domain.Services.Favorite.Models;
@@ -30,7 +31,7 @@
   private bool _disposed;
 
   /// <summary>
-  /// ReactiveUI.Fody fills this from ToPropertyEx in the constructor; it holds the default value
+  /// ReactiveUI.Fody fills this from ToPropertyEx in ConnectChangeStreams; it holds the default value
   /// until the stream emits.
   /// </summary>
   [ObservableAsProperty] public string GroupName { get; }
@@ -54,28 +55,9 @@
     // The group id is copied once and not tracked afterwards, unlike the name and position.
     GroupId = favoriteGroup.Id;
 
-    // If the group's stream fails with ObjectDisposedException, Catch swaps in an empty stream.
-    // The property then keeps its last value instead of the error reaching the view model.
-    // ObserveOn moves updates onto the injected scheduler, or onto the main thread when none is
-    // given.
-    _cleanUp.Add(favoriteGroup.NameChanged.Catch<string, ObjectDisposedException>(_ => Observable.Empty<string>()).ObserveOn(scheduler ?? RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.GroupName));
-    _cleanUp.Add(favoriteGroup.PositionChanged.Catch<int, ObjectDisposedException>(_ => Observable.Empty<int>()).ObserveOn(scheduler ?? RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.GroupPosition));
+    ConnectChangeStreams(favoriteGroup, favorite, scheduler);
 
-    _cleanUp.Add(favorite.NameChanged.Catch<string, ObjectDisposedException>(_ => Observable.Empty<string>()).ObserveOn(scheduler ?? RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.FavoriteName));
-    _cleanUp.Add(favorite.PositionChanged.Catch<int, ObjectDisposedException>(_ => Observable.Empty<int>()).ObserveOn(scheduler ?? RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.Position));
-
-    // The menu is built again on each call, so the place-call sub-entries are awaited fresh every
-    // time the menu opens. It has four entries: grab call, place call, chat and email.
-    ContextMenuEntries = async () =>
-    {
-      var entries = new List<Models.ContextMenuEntry>(4);
-      entries.Add(new(Localization.LocalizationResource.CommonGrabCall, null, EntityStatusViewModel.GrabCallCommand));
-      entries.Add(new(Localization.LocalizationResource.CommonPlaceCall, Various.ImageManager.GetImageUri("telephone.svg", Various.ImageCategory.Common), EntityStatusViewModel.PlaceCallWithPhoneCommand, null, await EntityStatusViewModel.CreatePlaceCallContextMenuEntriesAsync()));
-      entries.Add(new(Localization.LocalizationResource.CommonSendChatMessage, Various.ImageManager.GetImageUri("chat.svg", Various.ImageCategory.Chat), EntityStatusViewModel.ShowRelatedChatCommand));
-      entries.Add(new(Localization.LocalizationResource.CommonSendEmail, Various.ImageManager.GetImageUri("mail.svg", Various.ImageCategory.Common), EntityStatusViewModel.SendEmailCommand, null, EntityStatusViewModel.CreateSendEmailContextMenuEntries()));
-
-      return entries;
-    };
+    ContextMenuEntries = async () => await CreateContactMenuEntriesAsync();
   }
 
   /// <summary>
@@ -91,22 +73,9 @@
     // details.
     GroupId = favoriteGroup.Id;
 
-    _cleanUp.Add(favoriteGroup.NameChanged.Catch<string, ObjectDisposedException>(_ => Observable.Empty<string>()).ObserveOn(scheduler ?? RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.GroupName));
-    _cleanUp.Add(favoriteGroup.PositionChanged.Catch<int, ObjectDisposedException>(_ => Observable.Empty<int>()).ObserveOn(scheduler ?? RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.GroupPosition));
+    ConnectChangeStreams(favoriteGroup, favorite, scheduler);
 
-    _cleanUp.Add(favorite.NameChanged.Catch<string, ObjectDisposedException>(_ => Observable.Empty<string>()).ObserveOn(scheduler ?? RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.FavoriteName));
-    _cleanUp.Add(favorite.PositionChanged.Catch<int, ObjectDisposedException>(_ => Observable.Empty<int>()).ObserveOn(scheduler ?? RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.Position));
-
-    ContextMenuEntries = async () =>
-    {
-      var entries = new List<Models.ContextMenuEntry>(4);
-      entries.Add(new(Localization.LocalizationResource.CommonGrabCall, null, EntityStatusViewModel.GrabCallCommand));
-      entries.Add(new(Localization.LocalizationResource.CommonPlaceCall, Various.ImageManager.GetImageUri("telephone.svg", Various.ImageCategory.Common), EntityStatusViewModel.PlaceCallWithPhoneCommand, null, await EntityStatusViewModel.CreatePlaceCallContextMenuEntriesAsync()));
-      entries.Add(new(Localization.LocalizationResource.CommonSendChatMessage, Various.ImageManager.GetImageUri("chat.svg", Various.ImageCategory.Chat), EntityStatusViewModel.ShowRelatedChatCommand));
-      entries.Add(new(Localization.LocalizationResource.CommonSendEmail, Various.ImageManager.GetImageUri("mail.svg", Various.ImageCategory.Common), EntityStatusViewModel.SendEmailCommand, null, EntityStatusViewModel.CreateSendEmailContextMenuEntries()));
-
-      return entries;
-    };
+    ContextMenuEntries = async () => await CreateContactMenuEntriesAsync();
   }
 
   /// <summary>
@@ -122,21 +91,11 @@
     // later renames reach FavoriteName but not the base.
     GroupId = favoriteGroup.Id;
 
-    _cleanUp.Add(favoriteGroup.NameChanged.Catch<string, ObjectDisposedException>(_ => Observable.Empty<string>()).ObserveOn(scheduler ?? RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.GroupName));
-    _cleanUp.Add(favoriteGroup.PositionChanged.Catch<int, ObjectDisposedException>(_ => Observable.Empty<int>()).ObserveOn(scheduler ?? RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.GroupPosition));
-
-    _cleanUp.Add(favorite.NameChanged.Catch<string, ObjectDisposedException>(_ => Observable.Empty<string>()).ObserveOn(scheduler ?? RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.FavoriteName));
-    _cleanUp.Add(favorite.PositionChanged.Catch<int, ObjectDisposedException>(_ => Observable.Empty<int>()).ObserveOn(scheduler ?? RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.Position));
+    ConnectChangeStreams(favoriteGroup, favorite, scheduler);
 
     // A direct number offers only calling, so the menu has a single place-call entry with its
     // sub-entries.
-    ContextMenuEntries = async () =>
-    {
-      var entries = new List<Models.ContextMenuEntry>(1);
-      entries.Add(new(Localization.LocalizationResource.CommonPlaceCall, Various.ImageManager.GetImageUri("telephone.svg", Various.ImageCategory.Common), EntityStatusViewModel.PlaceCallWithPhoneCommand, null, await EntityStatusViewModel.CreatePlaceCallContextMenuEntriesAsync()));
-
-      return entries;
-    };
+    ContextMenuEntries = async () => new List<Models.ContextMenuEntry>(1) { await CreatePlaceCallMenuEntryAsync() };
   }
 
   /// <summary>
@@ -161,13 +120,62 @@
   }
 
   /// <summary>
+  /// Connects the four read-only properties to the change streams of the group and the favorite.
+  /// Every constructor calls this once, so all kinds of favorites treat the streams alike.
+  /// </summary>
+  private void ConnectChangeStreams(OneHubFavoriteGroup favoriteGroup, OneHubFavorite favorite, IScheduler? scheduler)
+  {
+    // Updates go to the injected scheduler, or to the main thread when none is given.
+    var deliveryScheduler = scheduler ?? RxApp.MainThreadScheduler;
+
+    _cleanUp.Add(DeliverChanges<string>(favoriteGroup.NameChanged, deliveryScheduler).ToPropertyEx(this, x => x.GroupName));
+    _cleanUp.Add(DeliverChanges<int>(favoriteGroup.PositionChanged, deliveryScheduler).ToPropertyEx(this, x => x.GroupPosition));
+
+    _cleanUp.Add(DeliverChanges<string>(favorite.NameChanged, deliveryScheduler).ToPropertyEx(this, x => x.FavoriteName));
+    _cleanUp.Add(DeliverChanges<int>(favorite.PositionChanged, deliveryScheduler).ToPropertyEx(this, x => x.Position));
+  }
+
+  /// <summary>
+  /// Moves a change stream onto the scheduler. If the stream fails with ObjectDisposedException,
+  /// Catch swaps in an empty stream. The property then keeps its last value instead of the error
+  /// reaching the view model.
+  /// </summary>
+  private static IObservable<T> DeliverChanges<T>(IObservable<T> changes, IScheduler deliveryScheduler) =>
+    changes
+      .Catch<T, ObjectDisposedException>(_ => Observable.Empty<T>())
+      .ObserveOn(deliveryScheduler);
+
+  /// <summary>
+  /// Builds the menu of a user or a group: grab call, place call, chat and email. It is built again
+  /// on each call, so the place-call sub-entries are awaited fresh every time the menu opens.
+  /// </summary>
+  private async Task<List<Models.ContextMenuEntry>> CreateContactMenuEntriesAsync()
+  {
+    var entries = new List<Models.ContextMenuEntry>(4);
+    entries.Add(new(Localization.LocalizationResource.CommonGrabCall, null, EntityStatusViewModel.GrabCallCommand));
+    entries.Add(await CreatePlaceCallMenuEntryAsync());
+    entries.Add(new(Localization.LocalizationResource.CommonSendChatMessage, Various.ImageManager.GetImageUri("chat.svg", Various.ImageCategory.Chat), EntityStatusViewModel.ShowRelatedChatCommand));
+    entries.Add(new(Localization.LocalizationResource.CommonSendEmail, Various.ImageManager.GetImageUri("mail.svg", Various.ImageCategory.Common), EntityStatusViewModel.SendEmailCommand, null, EntityStatusViewModel.CreateSendEmailContextMenuEntries()));
+
+    return entries;
+  }
+
+  /// <summary>
+  /// Builds the place-call entry with its sub-entries, which every kind of favorite offers.
+  /// </summary>
+  private async Task<Models.ContextMenuEntry> CreatePlaceCallMenuEntryAsync()
+  {
+    return new(Localization.LocalizationResource.CommonPlaceCall, Various.ImageManager.GetImageUri("telephone.svg", Various.ImageCategory.Common), EntityStatusViewModel.PlaceCallWithPhoneCommand, null, await EntityStatusViewModel.CreatePlaceCallContextMenuEntriesAsync());
+  }
+
+  /// <summary>
   /// Set by every constructor from the group's id and never changed afterwards.
   /// </summary>
   public string GroupId { get; }
 
   /// <summary>
-  /// Field initializers run before any constructor body, so the collection exists before the
-  /// constructors add subscriptions to it.
+  /// Field initializers run before any constructor body, so the collection exists before
+  /// ConnectChangeStreams adds subscriptions to it.
   /// </summary>
   private readonly CompositeDisposable _cleanUp = new();
 }
